The custom theme texture window has no way to undo a pick. Once an image is loaded into one of the eight slots it stays there until the whole theme window is reopened, and even then the previews keep showing the images of the last theme that was built, even though every slot is empty again. Users need to be able to empty a single slot, or all of them, from the texture window. An empty slot should always look empty, so the previews match what will actually go into the new theme.

Building a custom theme works through the static TempRes list. SetTheme replaces it with eight empty byte arrays each time the theme window opens. The loader fills single slots and then calls Refresh. closeEdit builds a Theme only when all eight slots hold data. Refresh is the only code in this class that touches the preview Images. It loads each non-empty slot into a sprite. Its own comment says empty slots keep their current sprite, so nothing ever puts a preview back.

Two problems follow from that. First, there is no operation that empties a slot. If someone picks the wrong file for slot 3, the only way out is to pick another file over it, or to close everything and start again. Second, SetTheme resets TempRes without touching the previews. After one theme is built and the window is reopened, all eight slots are empty, but the eight images still show the previous theme's textures. That suggests the next theme is already complete when closeEdit will in fact drop it silently.

I want two public entry points that the texture window's buttons can call. One empties a single slot by index. The other empties all of them. Both set the slot or slots to new byte[0], the same empty value SetTheme uses, because closeEdit and Refresh both test Length == 0 and nothing else. Refresh then redraws the previews. Because emptying goes through TempRes, closeEdit needs no change. A cleared slot keeps the theme from being created, exactly as an unpicked slot does today.

The harder question is what an empty preview should show. The class has a public Sprite field named Sprites that nothing in this class reads. It is tempting to use it as the blank picture, but it is probably not assigned by the code that builds the window, and a null sprite would turn every preview into a plain box. The images already carry whatever the window was built with, so I capture each Image's sprite once, the first time the previews are touched, and use that as its empty-slot sprite. The first touch is either SetTheme or the loader's first Refresh. In both cases capturing happens before anything is replaced, because Refresh captures at its very top. After that the captured array never changes.

Refresh therefore changes its behaviour for empty slots: it now restores the captured sprite instead of leaving the preview alone. That is the point of the feature. The loader's only call path still sets one slot and calls Refresh, and the slot it just filled is drawn as before. The other slots show their empty sprite, which is what they showed anyway unless stale textures were left behind. While I am in there, the separate block for slot 7 goes away and the loop runs over 0 to 7, since it did the same thing as the loop body. The comment above it is rewritten because its statement about empty slots becomes false.

SetTheme gets a call to Refresh right after it refills TempRes with eight empty arrays. Every slot is empty at that point, so this just resets all previews. It runs before the edit window can be opened, because the new custom theme button lives inside the theme list that SetTheme shows.

For example, suppose a user picks textures for all eight slots and then realises slot 3 is wrong. Today they can only overwrite it. With the new single-slot entry and slot 3, TempRes[3] becomes empty, Images[3] shows its original sprite again, and closing the window creates nothing until slot 3 is filled. In a second case, a user finishes theme A and reopens the window with ChooseTheme. Today TempRes is all empty but the previews show A's eight images. Now all eight previews show their empty sprites.

For edge cases, the single-slot entry ignores indices outside the list, so a misconfigured button cannot throw. If the theme window has never been opened, TempRes is an empty list. Refresh would then fail on TempRes[0], so both new entry points return early in that case. Refresh still assumes Images has at least eight entries, which is the same assumption Refresh already made when it indexed Images[7]. The capture array is sized from Images.Length, so it matches whatever the window provides.

Nothing else needs to change. closeEdit still reads TempRes directly, the texture pool and customThemes are untouched, and the static lists keep their names and types for the loader. The new methods are public so the window builder can wire buttons to them later, with a slot index for the single-slot one.

A test should check several things. After setting TempRes[2] to some bytes and calling the single-slot clear with 2, the slot's Length is 0 and Images[2] shows the sprite it had before anything was loaded. After a full clear, closeEdit adds nothing to customThemes. Calling SetTheme after a successful build resets every preview to its original sprite. The single-slot clear with -1 or 8 changes nothing.

@@ -55,6 +55,10 @@
 
     public List<List<byte[]>> Textures;
     public RectTransform Content;
+
+    // Sprites the preview images show before any texture is picked, captured the first time the
+    // previews are touched so that an emptied slot can go back to them.
+    Sprite[] emptySlotSprites;
     public void SetCustomTheme(List<Theme> loadedThemes)
     {
         customThemes = loadedThemes;
@@ -84,6 +88,32 @@
         EditWindow.SetActive(true);
     }
 
+    /// <summary>
+    /// Empties one texture slot of the custom theme being built, so a wrongly picked image can be
+    /// dropped without reopening the theme window. Slots outside the list are ignored.
+    /// </summary>
+    public void ClearTexture(int slot)
+    {
+        if (slot < 0 || slot >= TempRes.Count)
+            return;
+        TempRes[slot] = new byte[0];
+        Refresh();
+    }
+
+    /// <summary>
+    /// Empties every texture slot of the custom theme being built and resets their previews.
+    /// </summary>
+    public void ClearTextures()
+    {
+        if (TempRes.Count == 0)
+            return;
+        for (int i = 0; i < TempRes.Count; i++)
+        {
+            TempRes[i] = new byte[0];
+        }
+        Refresh();
+    }
+
      
     public void closeEdit()
     {
@@ -136,6 +166,9 @@
         {
             TempRes.Add(new byte[0]);
         }
+        // Every slot starts empty, so the previews go back to their empty-slot sprites instead of
+        // showing the textures of the last theme that was built.
+        Refresh();
         // Custom themes follow the built-in ones in a grid of five columns, 90 units apart, with
         // the column shifted by -2 to centre it. For example, 6 built-in and 2 custom themes give
         // slot 9, row 2 and column 1, which puts the add button at (90, -134).
@@ -246,9 +279,10 @@
 
     public void Refresh()
     {
-        // Updates the preview for each of the eight slots that holds data; empty slots keep their
-        // current sprite.
-        for (int i = 0; i <= 6; i++)
+        // Updates the preview for each of the eight slots: a slot that holds data shows its
+        // texture, an empty slot goes back to the sprite it had before any texture was picked.
+        CaptureEmptySlotSprites();
+        for (int i = 0; i <= 7; i++)
         {
             if (TempRes[i].Length != 0)
             {
@@ -256,13 +290,21 @@
                 temp.LoadImage(TempRes[i]);
                 Images[i].sprite = Sprite.Create(temp, new Rect(0, 0, temp.width, temp.height), Vector2.zero);
             }
-        }
-
-        if (TempRes[7].Length != 0)
-        {
-            Texture2D temp = new Texture2D(0, 0);
-            temp.LoadImage(TempRes[7]);
-            Images[7].sprite = Sprite.Create(temp, new Rect(0, 0, temp.width, temp.height), Vector2.zero);
+            else
+            {
+                Images[i].sprite = emptySlotSprites[i];
+            }
+        }
+    }
+
+    void CaptureEmptySlotSprites()
+    {
+        if (emptySlotSprites != null)
+            return;
+        emptySlotSprites = new Sprite[Images.Length];
+        for (int i = 0; i < Images.Length; i++)
+        {
+            emptySlotSprites[i] = Images[i].sprite;
         }
     }
 }
